When a merge context's preview is requested again before the previous request finishes, the row can end up showing the older answer. A slow earlier preview overwrites the newer one, and it re-enables the row and ends the computing state while the newer one is still running. Colour leaks between previews too: after a red deletion preview, a later preview without changes, or one that fails, is still drawn in red. The row should only ever reflect the most recently requested preview, and it should return to its normal text colour whenever a preview has no colour of its own, including while computing.

ComputePreview writes straight to the row as it goes. It sets ComputingPreview, the placeholder text and Enabled at the start, awaits the context's work through Task.Run, then assigns PreviewText, PreviewColor and Enabled from the result, with ComputingPreview cleared in the finally block. Nothing in that sequence knows whether another call has started in the meantime. Each call behaves as though it were the only one that could be touching the row.

That assumption is not safe. The selection step calls ComputePreview and does not await the returned task, so nothing on that side holds a second request back until the first is done. Two calls for the same row then race on the thread pool, and whichever finishes last decides what the user reads, regardless of which one was asked for last.

Take request A, whose result is a Delete with the text "remove entry", and request B, started while A is running, whose result is an Add with the text "add entry". If B finishes first, the row shows "add entry" in green, and then A arrives and leaves "remove entry" in red for good. If A finishes first, the row shows A's text, becomes enabled and stops reporting that it is computing, although B is still at work. With the new code A writes nothing in either order, and the row goes from the placeholder directly to "add entry" in green.

The colour problem needs no overlap at all. The null-result branch and both catch blocks assign the previewColor field back to the PreviewColor property, which leaves the colour exactly as it was. GetBrush does the same for MergeChangeType.None by returning the current previewColor. That is fine on a fresh row, but after a Delete the field holds Brushes.Red, so a following None result, a null result or an exception message is drawn in red as well. The constructor already finds the right neutral brush, yet it keeps it only in the field that the first coloured result overwrites.

I treat both as one defect: something left over from an earlier preview shows up in the current one. The cure is to give each call a number, let only the holder of the latest number write its outcome, and keep the neutral brush in a readonly field, restingColor, that no preview can overwrite. A Delete followed by None then goes from red back to ThemeFgBrush, or to black when that resource is absent.

The alternative I consider first is cancellation. The call into the context takes only the two controllers, so there is no token to hand over, and a computation that has started will run to its end anyway. Cancelling would merely mean ignoring its result, which is precisely what the number does. Making the second caller wait for the first is worse, since the user would sit through a preview that nobody wants any more.

A plain comparison before each assignment is not quite enough. The await uses ConfigureAwait(false), so the code after it can run on a pool thread while a new call begins on another thread. A could pass the check, B could then put up its placeholder, and A could still write over it. The check and the writes have to be one step, so both the start and the end of a preview take previewLock.

I do not want to raise change notifications while holding that lock. A handler may marshal to the UI thread, and if that thread is at that moment waiting to start another preview, the two would block each other. So the fields are stored under the lock, the helper reports which of them really changed, and FirePropertyChanged is called afterwards. If a newer preview slips in between, the late notification does no harm, because a handler that reads the property gets the current value, not the old one.

Going past the property setters means keeping their promise by hand: a notification only when a value differs. The small Store helper compares with Equals and returns whether it wrote. I also keep the order of notifications. At the start ComputingPreview comes first, then the text, then Enabled; at the end the text, the colour, Enabled and finally ComputingPreview. The colour notification at the start is the one newcomer, and it fires only when a previous preview left the row coloured.

Inside ComputePreview the outcome now goes into locals and is handed over in the finally block, so the computing state still ends on failures too. The text starts out as the generic error message, which is the sensible thing to show if neither a result nor a handled exception replaces it. The generic catch assigns it again on purpose: with an unknown change type the preview's own text has already been taken when GetBrush throws, and that text must not survive next to a failed preview. In that case the user no longer sees the preview's text for a moment before the error message.

Enabled needs some care. Today success sets it to true and failure leaves it alone, so it normally stays at the false from the start. I keep it that way instead of storing the success flag, because a caller that enables the row during a preview that later fails would otherwise see its value taken back. A superseded success no longer enables the row; only the newest one may do that.

A superseded preview that throws is still logged. The exception says something real about the context even if its message no longer belongs on the screen, and hiding it would make a slow, failing context harder to diagnose. Its returned task also completes normally, as before, so anyone who does await it notices no difference beyond the row staying untouched.

Two limits remain. The context's ComputePreview can still run twice at the same time, as it can now, and whether every implementation copes with that has to be checked separately. The selection step also writes a not-available reason directly into PreviewText, and a preview still running at that point would replace it when it finishes, just as it does today. Closing that gap probably needs a way for the step to abandon a preview, and that belongs with a change on its side.

The tests I want use a fake context whose computation blocks until released. Start A and B, release B and then A, and expect B's text and colour with the row enabled. Then release A first and expect the placeholder, a disabled row and ComputingPreview still true until B is done. For colour, run a Delete followed by None, by a null result and by a MergeContextException, expecting the initial brush each time, and check that a single failing preview still leaves Enabled false and ComputingPreview false.

@@ -2,8 +2,10 @@
  * Presents one merge context to the view. Name, description and icon come straight from the
  * context, while enabled, executed, visible and preview state are kept here and raise change
  * notifications only when a value actually changes. ComputePreview runs the context's own preview
- * on the thread pool and maps the outcome to preview text and a brush chosen by change type. The
- * starting brush is the application's ThemeFgBrush resource when one is found, otherwise black.
+ * on the thread pool and maps the outcome to preview text and a brush chosen by change type. Runs
+ * may overlap; only the most recently started one writes its outcome to the row. The resting
+ * brush, used whenever a preview has no colour of its own, is the application's ThemeFgBrush
+ * resource when one is found, otherwise black.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,7 +26,12 @@
     private bool computingPreview;
     private bool enabled = true;
     private bool executed;
-    private Brush previewColor = Brushes.Black;
+    // Number of the most recently started preview, guarded by previewLock.
+    private int latestPreviewRun;
+    private Brush previewColor;
+    private readonly object previewLock = new object();
+    // Never overwritten by a preview, so the row can always return to it.
+    private readonly Brush restingColor = Brushes.Black;
     private string previewText;
     private bool visible = true;
 
@@ -35,7 +42,8 @@
       // kept.
       var brush = System.Windows.Application.Current?.TryFindResource("ThemeFgBrush") as Brush;
       if (brush != null)
-        previewColor = brush;
+        restingColor = brush;
+      previewColor = restingColor;
     }
 
     public bool ComputingPreview
@@ -135,11 +143,12 @@
 
     public async Task ComputePreview(IDeviceController targetController, IDeviceController sourceController)
     {
-      // Disables the row while the preview runs. Enabled is set back to true only on success, so a
-      // failed preview leaves it false.
-      ComputingPreview = true;
-      PreviewText = Resources.ComputingPreview;
-      Enabled = false;
+      // The outcome is collected in locals and reaches the row in one step at the end, and only if
+      // no newer preview has been started in the meantime.
+      var run = BeginPreview();
+      var text = Resources.ErrorWhileComputingPreview;
+      var color = restingColor;
+      var succeeded = false;
 
       try
       {
@@ -150,38 +159,102 @@
         // text.
         if (previewData == null)
         {
-          PreviewText = Resources.NoPreviewAvailable;
-          PreviewColor = previewColor;
+          text = Resources.NoPreviewAvailable;
         }
         else
         {
-          PreviewText = previewData.Text;
+          text = previewData.Text;
           // Example: a Delete result shows the context's text in red. An unknown change type
           // throws in GetBrush and lands in the generic catch below.
-          PreviewColor = GetBrush(previewData.ChangeType);
+          color = GetBrush(previewData.ChangeType);
         }
 
-        Enabled = true;
+        succeeded = true;
       }
       catch (MergeContextException mergeContextException)
       {
         DebugLogger.WriteError(mergeContextException);
         // The message of a MergeContextException is shown as is; any other exception shows only
         // the generic error text. Both are logged.
-        PreviewText = mergeContextException.Message;
-        PreviewColor = previewColor;
+        text = mergeContextException.Message;
       }
       catch (Exception exception)
       {
         DebugLogger.WriteError(exception);
-        PreviewText = Resources.ErrorWhileComputingPreview;
-        PreviewColor = previewColor;
+        // Set again because text may already hold the text of an unknown change type.
+        text = Resources.ErrorWhileComputingPreview;
       }
       finally
       {
-        // Cleared on every path, failures included.
-        ComputingPreview = false;
-      }
+        // Reached on every path, failures included, so the computing state always ends.
+        EndPreview(run, text, color, succeeded);
+      }
+    }
+
+    // Supersedes any running preview, disables the row and shows the placeholder text. Returns the
+    // number that EndPreview expects.
+    private int BeginPreview()
+    {
+      int run;
+      bool computingChanged, textChanged, colorChanged, enabledChanged;
+
+      lock (previewLock)
+      {
+        run = ++latestPreviewRun;
+        computingChanged = Store(ref computingPreview, true);
+        textChanged = Store(ref previewText, Resources.ComputingPreview);
+        colorChanged = Store(ref previewColor, restingColor);
+        enabledChanged = Store(ref enabled, false);
+      }
+
+      // Raised outside the lock, since a handler may wait for another thread.
+      if (computingChanged)
+        FirePropertyChanged("ComputingPreview");
+      if (textChanged)
+        FirePropertyChanged("PreviewText");
+      if (colorChanged)
+        FirePropertyChanged("PreviewColor");
+      if (enabledChanged)
+        FirePropertyChanged("Enabled");
+
+      return run;
+    }
+
+    // Writes the outcome of a preview to the row, or nothing when a newer preview has started.
+    private void EndPreview(int run, string text, Brush color, bool succeeded)
+    {
+      bool textChanged, colorChanged, enabledChanged, computingChanged;
+
+      lock (previewLock)
+      {
+        if (run != latestPreviewRun)
+          return;
+
+        textChanged = Store(ref previewText, text);
+        colorChanged = Store(ref previewColor, color);
+        // Only success enables the row again; a failed preview leaves Enabled as it is.
+        enabledChanged = succeeded && Store(ref enabled, true);
+        computingChanged = Store(ref computingPreview, false);
+      }
+
+      if (textChanged)
+        FirePropertyChanged("PreviewText");
+      if (colorChanged)
+        FirePropertyChanged("PreviewColor");
+      if (enabledChanged)
+        FirePropertyChanged("Enabled");
+      if (computingChanged)
+        FirePropertyChanged("ComputingPreview");
+    }
+
+    // Returns whether the field actually changed.
+    private static bool Store<T>(ref T field, T value)
+    {
+      if (Equals(field, value))
+        return false;
+
+      field = value;
+      return true;
     }
 
     private Brush GetBrush(MergeChangeType changeType)
@@ -189,8 +262,8 @@
       switch (changeType)
       {
         case MergeChangeType.None:
-          // None keeps whatever brush previewColor currently holds.
-          return previewColor;
+          // None has no colour of its own, whatever the previous preview showed.
+          return restingColor;
         case MergeChangeType.Change:
           return Brushes.Orange;
         case MergeChangeType.Delete:
